The static constructor of the database context both manages the mapping builder (create it, then build it) and holds the long list of per-entity InitModel calls. Nothing but a comment keeps new registrations before the Build call. A line appended at the bottom of the list could silently miss the mapping. The builder's lifecycle and the entity list should be separate, so the order is guaranteed without relying on a comment.

Today the static constructor of Context creates a FluentMappingBuilder over MappingSchema.Default, calls each entity's InitModel with builder.Entity for that type, and ends with builder.Build(). The list of InitModel calls sits between the builder's creation and Build. The only safeguard is the comment above Build saying every InitModel call has to come before it. The natural place to add a new table is at the end of the list, right next to Build. A line pasted one row too low would run after Build, and that entity's fluent configuration would probably not reach the schema. The mistake would show up only as wrong SQL at runtime.

I want the constructor to do three things in a fixed order: create the builder, register the entities, build. The registration list moves into a private static method, InitModels, that takes the builder. The list ends at that method's closing brace, so a new line can only go inside it, and the constructor calls Build after the method returns. The ordering rule is then enforced by the code's structure, and the comment that stated it can go.

I considered replacing the list with reflection over the ITable properties to remove the need to name each entity twice. That would depend on how InitModel and the generic Entity method resolve across overloads, and on property enumeration order. It would also hide an explicit registration list behind runtime lookups. I also considered a generic helper taking the InitModel method group. C# cannot infer the type argument from a method group's parameter type, so each call would still spell the type twice and gain nothing. Extracting the method is the smallest change that fixes the actual risk.

Behaviour does not change. The same calls run in the same order, on the same builder, before the same Build, once per process in the static constructor. For the first new Context, the present code creates the builder, runs the InitModel calls from DbProjectEntity through DbIssueTrackerConnectionEntity, and then builds. The new code does exactly that, with one extra stack frame. If someone later appends a new entity's InitModel call after DbIssueTrackerConnectionEntity, the present layout lets it land after Build when pasted carelessly. In the new layout it can only land inside InitModels, which runs before Build.

The comments need to follow the code. The summary on the static constructor currently says that adding a table means adding a property and an InitModel line "here". That guidance moves to the summary of InitModels, and the constructor's summary describes create, register, build. The note about empty InitModel methods stays with the list. The Build comment loses its second clause because the ordering no longer depends on it. A test could check that a fluently configured entity, such as the projects mapping, resolves through MappingSchema.Default after a Context is constructed. That would confirm that registration still completes before Build.

@@ -72,15 +72,26 @@
 		public ITable<DbIssueTrackerConnectionEntity> IssueTrackerConnections => this.GetTable<DbIssueTrackerConnectionEntity>();
 		/// <summary>
 		/// Runs once, before the first Context is created or any static member of it is used, so
-		/// every connection sees the finished mapping. Adding a table means adding both a property
-		/// above and an InitModel line here. An entity left out here keeps only its attribute
-		/// mapping.
+		/// every connection sees the finished mapping. It only creates the builder, registers the
+		/// entities through InitModels and then builds, so no registration can end up after the
+		/// Build call.
 		/// </summary>
 		static Context()
 		{
 			// The builder writes into MappingSchema.Default, the schema that LinqToDB connections
 			// share by default, rather than into a schema private to Context.
 			var builder = new FluentMappingBuilder(MappingSchema.Default);
+			InitModels(builder);
+			// Build applies the configuration collected through the entity builders to the schema.
+			builder.Build();
+		}
+		/// <summary>
+		/// Hands each entity's InitModel its fluent builder. Adding a table means adding both a
+		/// property above and an InitModel line here. An entity left out here keeps only its
+		/// attribute mapping.
+		/// </summary>
+		private static void InitModels(FluentMappingBuilder builder)
+		{
 			// Some InitModel methods are empty, including those for access tokens, auth providers
 			// and discarded hashes. Those types are mapped by their attributes alone.
 			DbProjectEntity.InitModel(builder.Entity<DbProjectEntity>());
@@ -126,9 +137,6 @@
 			DbUserMappingsEntity.InitModel(builder.Entity<DbUserMappingsEntity>());
 			DbLockEntity.InitModel(builder.Entity<DbLockEntity>());
 			DbIssueTrackerConnectionEntity.InitModel(builder.Entity<DbIssueTrackerConnectionEntity>());
-			// Build applies the configuration collected through the entity builders to the schema,
-			// so every InitModel call has to come before it.
-			builder.Build();
 		}
 		/// <summary>
 		/// The provider name is fixed here, so the SQL dialect does not depend on the connection
